A listener attached to a CTIMP018Virtual_Reference only hears about the three scalar values. Changing something inside one of the four children, or replacing a child, raises nothing on the parent, so a view or dirty check bound to the parent goes stale. Replaced children, including those SetValues builds, also ignore the parent's notification setting, so a silenced object can end up with noisy children. The parent should announce both cases under the name of the property holding the child, assigned children should follow the parent's setting, and a full reset or copy should announce each child only once, at the end.

The class is built as one observable record: it implements INotifyPropertyChanged, and its scalar values go through setters that announce themselves. The four children are the exception. Each child setter is a bare assignment to the backing field, with no event and no adjustment of the incoming object, and the comment above the LEVEL property says as much. Anyone who treats the parent as the thing to watch therefore misses most of what it contains.

There are two separate causes. The parent never subscribes to its children, so a change made through something like parent.TIMP018Virtual_ReferenceLEVEL.ID = 5 stays between the child and whoever listens to the child directly. And the notification flag is pushed to the children only at the moment SetSendNotification runs, so a child that arrives afterwards keeps whatever setting it was built with.

SetValues makes the second problem easy to hit, because it replaces all four children with freshly constructed ones. Take a parent on which SetSendNotification(false) has been called. Today a following SetValues leaves _SendNotification false on the parent, while the four new children keep their own setting, which is probably on, as it is in this class. With the new setters each of them receives false as it is assigned, so the object stays as quiet as it was told to be.

For the first problem I want the parent to subscribe to each child's PropertyChanged and raise its own event in response. The name it uses has to be one a binding understands, so I choose the name of the holding property, for example "TIMP018Virtual_ReferenceLEVEL". A dotted name such as the child's name followed by ID would carry more detail, but it does not name a property of this class, and a listener who needs that detail can still subscribe to the child itself.

With one listener on the parent, the assignment parent.TIMP018Virtual_ReferenceLEVEL.ID = 5 gives no parent event under the present lines. Under the new ones the child raises its event, the parent's handler for that child runs, and the listener receives one event named "TIMP018Virtual_ReferenceLEVEL". Assigning a whole new LEVEL object gives the same single event, this time from the setter.

I prefer one small handler per child over a shared handler that works out the child from the sender. A shared one would depend on every child passing itself as sender, and it would need a chain of reference comparisons. Four handlers that each know their property name need neither. Since delegates to the same method on the same object compare equal, unsubscribing in the setter works without storing the delegates in fields.

The subscription goes through the INotifyPropertyChanged interface, using an "as" conversion from object. The children very probably implement it, given that they have the same SetSendNotification method, but that still has to be checked for all four. If one did not, the code would compile and the replacement of that child would still be announced, while changes inside it would not be. The same conversion deals with null quietly, which matters because the setters accept null today and should go on doing so.

Subscribing alone would make a full reset unpleasant. SetDefaultValues resets each child and then sets its ID to 1, and every one of those child assignments probably raises an event, so a parent listener would get a burst of identical names. I therefore collect child changes while a reset or copy is running and announce each affected child once when it ends. A listener then gets the scalar events immediately, as the setters deliver them, followed by at most four child events in the order LEVEL, MIRROR, EBUSS, BMA360.

The copy needs the same treatment for a different reason. There the setters would raise only once per child anyway, but the first event would arrive while the other three children still belonged to the old state. Someone who rereads the whole object on that event would see a mixture. Holding the announcements until all four are in place avoids this. The scalars are still copied before the collecting starts, so a null argument fails at the first line exactly as it does now.

The collecting uses a depth counter rather than a boolean. A listener attached directly to a child can react in the middle of a reset by calling SetValues on the parent, and with a boolean the inner call would switch collecting off while the outer one was still working. The closing step sits in a finally block, so an exception from a listener or a child cannot leave the object permanently collecting. The pending names are copied and cleared before any event goes out, so a handler that changes a child in response starts from an empty list.

The constructor has to subscribe to the children that the field initialisers create, and it does so before SetDefaultValues. Doing it afterwards looks tidier, but SetDefaultValues is virtual, and an override that assigned a child would then have it subscribed twice: once in the setter and once in the constructor. No outside listener can exist during construction, so the early order costs nothing visible, although a subclass overriding OnPropertyChanged also sees the child names at that point. Code that creates the object, sets ID and returns it, as CTIMP018 does, gets the same object as before.

Three consequences are worth stating. A child that had been silenced on its own is switched back on when it is assigned to a parent whose flag is on, because the parent's setting now wins at assignment. A child shared between two parents informs both of them and follows the flag of whichever was assigned last. It also keeps a reference to each subscribed parent until it is replaced there, which is why the setter detaches the old child before taking the new one.

Existing listeners on the parent will receive events with names they have not seen before. Handlers that switch on the name will ignore them, but one that writes into a child on every event could trigger itself again, so such handlers should be checked. When the parent's flag is off nothing is announced or collected, even if one child has been switched on separately, so SetSendNotification(false) remains a reliable way to silence the parent. Several comments describe the old gaps as fact and have to change along with the behaviour.

Tests should pin down the event names and their counts: one parent event for a replaced child, one for each event the child raises outside a reset, and exactly one per child for SetDefaultValues and for SetValues. They should check that a replaced child no longer reaches its former parent, that a child assigned to a silenced parent stays silent and that null is still accepted by the setters. A final case should have a child listener throw during a reset, and then confirm that a later change is announced immediately.

@@ -1,12 +1,14 @@
 /*
  * Holds one record made of a numeric ID and two text fields, kept in a packed sequential struct,
- * plus four owned child objects, and raises PropertyChanged when its values are assigned. The
- * constructor sets defaults, which resets each child and forces each child's ID to 1. Copying goes
- * through SetValues: scalars pass through the validating setters, and the children are rebuilt
- * with their copy constructors. Config output starts with the prefix "16,<ID>," and passes it to
- * the children in a fixed order, while macro output goes to the one child picked by the sub-block
- * number 1 to 4. One _SendNotification flag, pushed down to the children by SetSendNotification,
- * decides whether change events are raised.
+ * plus four owned child objects, and raises PropertyChanged when its values are assigned. A change
+ * inside a child, or the replacement of a child, is raised under the name of the property that
+ * holds the child. The constructor sets defaults, which resets each child and forces each child's
+ * ID to 1. Copying goes through SetValues: scalars pass through the validating setters, and the
+ * children are rebuilt with their copy constructors. A reset or a copy announces each child only
+ * once, at the end. Config output starts with the prefix "16,<ID>," and passes it to the children
+ * in a fixed order, while macro output goes to the one child picked by the sub-block number 1 to 4.
+ * One _SendNotification flag, pushed down to the children by SetSendNotification and to every child
+ * assigned later, decides whether change events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Counts the open BeginChildUpdate calls. While it is above zero, child changes are
+        /// collected instead of being raised one by one.
+        /// </summary>
+        private int _ChildUpdateDepth = 0;
+        /// <summary>
+        /// Names of the child properties that changed during the running update. Each name is held
+        /// once, in the order of the first change.
+        /// </summary>
+        private List<string> _PendingChildChanges = new List<string>();
+
+        /// <summary>
         /// The struct strings are set to empty before SetDefaultValues runs, so the getters never
         /// return null, even while the defaults are being applied.
         /// </summary>
@@ -78,12 +91,16 @@
         {
             _TIMP018Virtual_Reference.RmrLabel = string.Empty;
             _TIMP018Virtual_Reference.RmrType = string.Empty;
+            // Subscribed before the defaults are applied, so an override of SetDefaultValues that
+            // assigns a child finds the subscriptions already in place.
+            AttachChildren();
             SetDefaultValues();
         }
 
         /// <summary>
         /// this() runs first, so the defaults and the children exist before SetValues overwrites
-        /// them. No handler can be attached yet, so any events raised during the copy reach no one.
+        /// them. No outside handler can be attached to this object yet, so the events it raises
+        /// during the copy reach no listener.
         /// </summary>
         public CTIMP018Virtual_Reference(CTIMP018Virtual_Reference timp018virtual_reference)
             :this()
@@ -160,15 +177,20 @@
         }
         
         /// <summary>
-        /// Replaces the child reference directly. No event is raised, and the new child keeps its
-        /// own notification setting instead of taking this object's flag.
+        /// Replaces the child reference. The old child is no longer listened to, the new one takes
+        /// over this object's notification flag, and the replacement is announced under the name
+        /// of this property. Null is accepted. The other three child properties work the same way.
         /// </summary>
         public CTIMP018Virtual_ReferenceLEVEL TIMP018Virtual_ReferenceLEVEL 
         {
             get { return _TIMP018Virtual_ReferenceLEVEL; }
             set 
             { 
+                DetachChild(_TIMP018Virtual_ReferenceLEVEL, TIMP018Virtual_ReferenceLEVEL_PropertyChanged);
                 _TIMP018Virtual_ReferenceLEVEL = value; 
+                if (value != null) value.SetSendNotification(_SendNotification);
+                AttachChild(value, TIMP018Virtual_ReferenceLEVEL_PropertyChanged);
+                OnChildChanged("TIMP018Virtual_ReferenceLEVEL");
             }
         }
         
@@ -177,7 +199,11 @@
             get { return _TIMP018Virtual_ReferenceMIRROR; }
             set 
             { 
+                DetachChild(_TIMP018Virtual_ReferenceMIRROR, TIMP018Virtual_ReferenceMIRROR_PropertyChanged);
                 _TIMP018Virtual_ReferenceMIRROR = value; 
+                if (value != null) value.SetSendNotification(_SendNotification);
+                AttachChild(value, TIMP018Virtual_ReferenceMIRROR_PropertyChanged);
+                OnChildChanged("TIMP018Virtual_ReferenceMIRROR");
             }
         }
         
@@ -186,7 +212,11 @@
             get { return _TIMP018Virtual_ReferenceEBUSS; }
             set 
             { 
+                DetachChild(_TIMP018Virtual_ReferenceEBUSS, TIMP018Virtual_ReferenceEBUSS_PropertyChanged);
                 _TIMP018Virtual_ReferenceEBUSS = value; 
+                if (value != null) value.SetSendNotification(_SendNotification);
+                AttachChild(value, TIMP018Virtual_ReferenceEBUSS_PropertyChanged);
+                OnChildChanged("TIMP018Virtual_ReferenceEBUSS");
             }
         }
         
@@ -195,7 +225,11 @@
             get { return _TIMP018Virtual_ReferenceBMA360; }
             set 
             { 
+                DetachChild(_TIMP018Virtual_ReferenceBMA360, TIMP018Virtual_ReferenceBMA360_PropertyChanged);
                 _TIMP018Virtual_ReferenceBMA360 = value; 
+                if (value != null) value.SetSendNotification(_SendNotification);
+                AttachChild(value, TIMP018Virtual_ReferenceBMA360_PropertyChanged);
+                OnChildChanged("TIMP018Virtual_ReferenceBMA360");
             }
         }
         
@@ -223,36 +257,55 @@
 
         /// <summary>
         /// Goes through the public setters, so change events fire if they are enabled. Each child
-        /// is reset first and then its ID is set to 1, whatever default the child itself uses.
+        /// is reset first and then its ID is set to 1, whatever default the child itself uses. This
+        /// object announces each changed child once, after all four have been reset.
         /// </summary>
         public virtual void SetDefaultValues()
         {
             ID = 0x00000000;
             RmrLabel = "";
             RmrType = "";
-            TIMP018Virtual_ReferenceLEVEL.SetDefaultValues();
-            TIMP018Virtual_ReferenceLEVEL.ID = 0x00000001;
-            TIMP018Virtual_ReferenceMIRROR.SetDefaultValues();
-            TIMP018Virtual_ReferenceMIRROR.ID = 0x00000001;
-            TIMP018Virtual_ReferenceEBUSS.SetDefaultValues();
-            TIMP018Virtual_ReferenceEBUSS.ID = 0x00000001;
-            TIMP018Virtual_ReferenceBMA360.SetDefaultValues();
-            TIMP018Virtual_ReferenceBMA360.ID = 0x00000001;
+            BeginChildUpdate();
+            try
+            {
+                TIMP018Virtual_ReferenceLEVEL.SetDefaultValues();
+                TIMP018Virtual_ReferenceLEVEL.ID = 0x00000001;
+                TIMP018Virtual_ReferenceMIRROR.SetDefaultValues();
+                TIMP018Virtual_ReferenceMIRROR.ID = 0x00000001;
+                TIMP018Virtual_ReferenceEBUSS.SetDefaultValues();
+                TIMP018Virtual_ReferenceEBUSS.ID = 0x00000001;
+                TIMP018Virtual_ReferenceBMA360.SetDefaultValues();
+                TIMP018Virtual_ReferenceBMA360.ID = 0x00000001;
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
 
         /// <summary>
         /// A null argument throws at the first line. The new child instances are not shared with
-        /// the source, and they do not receive this object's current _SendNotification flag.
+        /// the source, and they receive this object's current _SendNotification flag. The four
+        /// replacements are announced only when all of them are in place, so a listener never
+        /// reads a mixture of old and new children.
         /// </summary>
         public void SetValues(CTIMP018Virtual_Reference timp018virtual_reference)
         {
             ID = timp018virtual_reference.ID;
             RmrLabel = timp018virtual_reference.RmrLabel;
             RmrType = timp018virtual_reference.RmrType;
-            TIMP018Virtual_ReferenceLEVEL = new CTIMP018Virtual_ReferenceLEVEL(timp018virtual_reference.TIMP018Virtual_ReferenceLEVEL);
-            TIMP018Virtual_ReferenceMIRROR = new CTIMP018Virtual_ReferenceMIRROR(timp018virtual_reference.TIMP018Virtual_ReferenceMIRROR);
-            TIMP018Virtual_ReferenceEBUSS = new CTIMP018Virtual_ReferenceEBUSS(timp018virtual_reference.TIMP018Virtual_ReferenceEBUSS);
-            TIMP018Virtual_ReferenceBMA360 = new CTIMP018Virtual_ReferenceBMA360(timp018virtual_reference.TIMP018Virtual_ReferenceBMA360);
+            BeginChildUpdate();
+            try
+            {
+                TIMP018Virtual_ReferenceLEVEL = new CTIMP018Virtual_ReferenceLEVEL(timp018virtual_reference.TIMP018Virtual_ReferenceLEVEL);
+                TIMP018Virtual_ReferenceMIRROR = new CTIMP018Virtual_ReferenceMIRROR(timp018virtual_reference.TIMP018Virtual_ReferenceMIRROR);
+                TIMP018Virtual_ReferenceEBUSS = new CTIMP018Virtual_ReferenceEBUSS(timp018virtual_reference.TIMP018Virtual_ReferenceEBUSS);
+                TIMP018Virtual_ReferenceBMA360 = new CTIMP018Virtual_ReferenceBMA360(timp018virtual_reference.TIMP018Virtual_ReferenceBMA360);
+            }
+            finally
+            {
+                EndChildUpdate();
+            }
         }
 
         /// <summary>
@@ -384,8 +437,8 @@
         }
 
         /// <summary>
-        /// Reaches only the children currently held. Children assigned later through the properties
-        /// or SetValues keep their own setting.
+        /// Reaches the children currently held. Children assigned later through the properties or
+        /// SetValues take over the flag at the moment they are assigned.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
@@ -439,7 +492,106 @@
         public bool TIMP018Virtual_ReferenceBMA360Equals(CTIMP018Virtual_ReferenceBMA360 other) { return _TIMP018Virtual_ReferenceBMA360.Equals(other);}
         #endregion
 
+        #region Child notifications
+        /// <summary>
+        /// Subscribes to the four children created with the fields. The constructor calls this
+        /// once. Later replacements are handled by the child properties.
+        /// </summary>
+        private void AttachChildren()
+        {
+            AttachChild(_TIMP018Virtual_ReferenceLEVEL, TIMP018Virtual_ReferenceLEVEL_PropertyChanged);
+            AttachChild(_TIMP018Virtual_ReferenceMIRROR, TIMP018Virtual_ReferenceMIRROR_PropertyChanged);
+            AttachChild(_TIMP018Virtual_ReferenceEBUSS, TIMP018Virtual_ReferenceEBUSS_PropertyChanged);
+            AttachChild(_TIMP018Virtual_ReferenceBMA360, TIMP018Virtual_ReferenceBMA360_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Does nothing for null or for an object that raises no change events.
+        /// </summary>
+        private static void AttachChild(object child, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged _source = child as INotifyPropertyChanged;
+            if (_source != null) _source.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachChild. A replaced child must not report to this object any more.
+        /// </summary>
+        private static void DetachChild(object child, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged _source = child as INotifyPropertyChanged;
+            if (_source != null) _source.PropertyChanged -= handler;
+        }
+
+        // One handler per child, so the property name does not depend on the sender.
+        private void TIMP018Virtual_ReferenceLEVEL_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnChildChanged("TIMP018Virtual_ReferenceLEVEL");
+        }
+
+        private void TIMP018Virtual_ReferenceMIRROR_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnChildChanged("TIMP018Virtual_ReferenceMIRROR");
+        }
+
+        private void TIMP018Virtual_ReferenceEBUSS_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnChildChanged("TIMP018Virtual_ReferenceEBUSS");
+        }
+
+        private void TIMP018Virtual_ReferenceBMA360_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnChildChanged("TIMP018Virtual_ReferenceBMA360");
+        }
+
+        /// <summary>
+        /// Raises the change at once, or remembers the name while an update is running. With
+        /// notifications switched off the change is neither raised nor remembered.
+        /// </summary>
+        private void OnChildChanged(string name)
+        {
+            if (!_SendNotification) return;
+            if (_ChildUpdateDepth == 0)
+            {
+                OnPropertyChanged(name);
+                return;
+            }
+            if (!_PendingChildChanges.Contains(name)) _PendingChildChanges.Add(name);
+        }
+
+        /// <summary>
+        /// Starts collecting child changes. Calls can be nested, and each one needs its own
+        /// EndChildUpdate.
+        /// </summary>
+        private void BeginChildUpdate()
+        {
+            _ChildUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one event for each child that changed during the update.
+        /// </summary>
+        private void EndChildUpdate()
+        {
+            _ChildUpdateDepth--;
+            if (_ChildUpdateDepth > 0) return;
+
+            // The list is emptied before the first event, because a handler may change a child or
+            // start another update.
+            string[] _names = _PendingChildChanges.ToArray();
+            _PendingChildChanges.Clear();
+            foreach (string _name in _names)
+            {
+                OnPropertyChanged(_name);
+            }
+        }
+        #endregion Child notifications
+
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised for the three scalars and for the four child properties. A child's name is used
+        /// both when the child is replaced and when the child itself reports a change.
+        /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
